The alarm settings carry a sleep start hour and a sleep end hour, but nothing answers the question they exist for: is a given time inside the sleep period? Every caller has to compare the hours itself. The default period runs from 21 to 7 and so crosses midnight, which makes a naive range check silently wrong. There is also no way to switch the sleep period off without inventing fake hours.

I want the settings to answer "is this hour or time a sleep time?" correctly, including across midnight. I also want an option to turn sleep hours off, with existing intents behaving as if the option is on.

Today the sleep period is two loose integers. `SetStartSleepHour` and `SetEndSleepHour` write them under `sleepStartHour` and `sleepEndHour`, each with an int and a string overload. `GetStartSleepHour` and `GetEndSleepHour` read them back, falling back to `DefaultSleepStartHour` (21) and `DefaultSleepEndHour` (07). The comment above those defaults already points out that the start is later than the end. That is exactly the detail that makes the obvious check wrong, and nothing beside the getters turns the two numbers into a decision.

The weakness is therefore interpretation, not storage. A caller deciding whether to beep at 23:00 with default settings might write "hour >= start && hour < end". That gives 23 >= 21 true and 23 < 7 false, so the answer is false. The alarm would beep in the middle of the defined sleep period. The correct rule depends on whether the period wraps, and that rule belongs next to the values it interprets, in the same extension class that owns the keys and defaults.

I will add `IsSleepHour(this Intent, int hour)` holding the rule, plus two `IsSleepTime` overloads on top of it. One takes a `DateTime` and uses its `Hour`. The other takes no argument and uses the intent's own stored time through `GetTime`. The stored time is the value the alarm is about to act on, so that overload is the one a receiver will probably reach for. Keeping the hour version as the core makes the rule testable with plain integers, without building `DateTime` values or depending on culture.

The rule itself works like this. The start hour is inclusive and the end hour exclusive, so the alarm at the end hour is the first one that sounds again. When start is below end the period is a plain interval: hour >= start && hour < end. When start is above end the period crosses midnight: hour >= start || hour < end. When start equals end I treat the period as empty and return false.

Reading "equal" as a full day of silence is the other possibility. But a user who sets both pickers to the same hour more likely means "no sleep period" than "never beep". Silence is also the worse failure for an hourly beeper, because it hides that the app is working at all. I will document the choice in the method's summary so callers do not have to guess.

Some worked values make the rule concrete. With a bare intent (21 and 7), hour 23 gives true, hour 0 gives true, hour 6 gives true, hour 7 gives false and hour 12 gives false. With start 1 and end 5, hour 3 gives true and hour 23 gives false. Today none of these calls exist, so each caller's own comparison decides. The naive version returns false for 23 and 0 under the defaults.

The second half of the request is being able to switch the period off. Setting start equal to end would already make `IsSleepHour` return false, but that throws away the user's chosen hours. Turning the feature back on would then need the hours entered again. A separate boolean extra keeps the hours and the on/off state independent.

I will add `SetSleepHoursEnabled` and `GetSleepHoursEnabled` in the same shape as the other boolean pairs, stored under `sleepHoursEnabled`. I will also add a string overload that goes through `bool.Parse`, matching how the sleep-hour setters accept strings, presumably from preference values. The default is `DefaultSleepHoursEnabled = true`. An intent built before this option existed carries no such extra and therefore keeps a sleep period, which is what the present defaults imply. `IsSleepHour` checks the flag first and returns false when it is off, whatever the hours say.

The new key has to be reachable from outside in the same way as the two hour keys. `IntentExtraKeys` already exposes `SleepStartHourKey` and `SleepEndHourKey` publicly, and its comment warns that they must equal the private copies. I will add a public `SleepHoursEnabledKey` with the same string, "sleepHoursEnabled", next to them. I will widen that comment from "sleep-hour keys" to "sleep keys" so the warning covers the new pair too.

I am not pointing the private fields at the public ones. That would tidy the duplication, but it is a separate refactor and does not belong to this feature.

The file header describes every default a bare intent yields except the vibration mode's, and what `IntentExtraKeys` exposes. Both statements would become incomplete, so the header gains a sentence about the sleep-hour check, the midnight wrap and the enabled extra defaulting to on. The comment on the default hours also gains the consequence that matters now: the default period wraps past midnight.

There are edge cases I am deliberately not handling. The int setters accept any integer and the string setters any parseable one, so a stored hour of 25 or -1 is possible. I am not adding validation, because that would change what the existing setters accept and the task does not ask for it. With such values the comparisons still run and give whatever the inequalities say. The summary documents the expected range as 0 to 23.

The parameterless `IsSleepTime` inherits `GetTime`'s behaviour. It throws when the time extra is missing, and it parses under the current culture. I will note the throw in a comment rather than swallow it, because silently treating a missing time as "not sleeping" would be a guess.

Nothing existing changes behaviour. No getter default, key string or setter is touched. The new extra is only read by the new methods, and the default of true means any code that later starts calling `IsSleepHour` on old intents sees the sleep period the hours describe.

Tests should pin down several things. With a bare intent, hours 21, 23, 0 and 6 are sleep hours, and 7, 12 and 20 are not. With start 9 and end 17 (non-wrapping), 9 and 16 are inside while 17 and 8 are outside. With start and end both 10, every hour is false. After `SetSleepHoursEnabled(false)`, hour 23 with default hours is false, and after setting it back to true it is true again. `SetSleepHoursEnabled("false")` behaves like the bool overload. `IsSleepTime` with a `DateTime` of 22:30 matches `IsSleepHour(22)`. A round trip of `SetTime(x)` followed by `IsSleepTime()` agrees with `IsSleepTime(x)`.

@@ -4,7 +4,9 @@
  * version, sound, vibration and half-hour sound enabled, volume 0, sound index 1 and sleep hours
  * 21 to 7. The time is the one value kept as a string: it is written with DateTime.ToString and
  * read back with DateTime.Parse. IntentExtraKeys exposes the two sleep-hour key strings publicly
- * so other code can address the same extras.
+ * so other code can address the same extras. IsSleepHour and IsSleepTime answer whether an hour
+ * falls inside the stored sleep period, which may wrap past midnight; the period can be switched
+ * off through a sleep-hours-enabled extra that defaults to on.
  */
 using System;
 using Android.Content;
@@ -13,7 +15,7 @@
 namespace WearBeeping.Common
 {
     /// <summary>
-    /// These values must stay equal to the private sleep-hour keys in IntentExtentions, or extras
+    /// These values must stay equal to the private sleep keys in IntentExtentions, or extras
     /// written through one are not found through the other.
     /// </summary>
     public class IntentExtraKeys
@@ -21,6 +23,7 @@
         public IntentExtraKeys(){}
         public static string SleepStartHourKey = "sleepStartHour";
         public static string SleepEndHourKey = "sleepEndHour";
+        public static string SleepHoursEnabledKey = "sleepHoursEnabled";
     }
 
     public static class IntentExtentions
@@ -31,13 +34,16 @@
 
         /// <summary>
         /// Defaults used only when the sleep-hour extras are missing; the start (21) is later than
-        /// the end (7).
+        /// the end (7), so the default sleep period wraps past midnight. Sleep hours are on unless
+        /// switched off explicitly.
         /// </summary>
         private static int DefaultSleepStartHour = 21;
         private static int DefaultSleepEndHour = 07;
+        private static bool DefaultSleepHoursEnabled = true;
 
         private static string SleepStartHourKey = "sleepStartHour";
         private static string SleepEndHourKey = "sleepEndHour";
+        private static string SleepHoursEnabledKey = "sleepHoursEnabled";
         private static string VolumeKey = "volume";
         private static string VibrationEnabledKey = "vibrationEnabled";
         private static string HalfHourSoundEnabledKey = "halfhourSoundEnabled";
@@ -137,6 +143,17 @@
             return intent.GetIntExtra(SelectedSoundIndexKey, 1);
         }
 
+        public static void SetSleepHoursEnabled(this Intent intent, bool sleepHoursEnabled)
+        {
+            intent.PutExtra(SleepHoursEnabledKey, sleepHoursEnabled);
+        }
+
+        public static bool GetSleepHoursEnabled(this Intent intent)
+        {
+            // Intents written before this option existed keep their sleep period.
+            return intent.GetBooleanExtra(SleepHoursEnabledKey, DefaultSleepHoursEnabled);
+        }
+
         public static void SetStartSleepHour(this Intent intent, int hour)
         {
             intent.PutExtra(SleepStartHourKey, hour);
@@ -158,6 +175,12 @@
             intent.SetEndSleepHour(int.Parse(hour));
         }
 
+        public static void SetSleepHoursEnabled(this Intent intent, string sleepHoursEnabled)
+        {
+            // bool.Parse throws on null or text other than "true"/"false" (case-insensitive).
+            intent.SetSleepHoursEnabled(bool.Parse(sleepHoursEnabled));
+        }
+
         public static int GetStartSleepHour(this Intent intent)
         {
             return intent.GetIntExtra(SleepStartHourKey, DefaultSleepStartHour);
@@ -166,6 +189,48 @@
         public static int GetEndSleepHour(this Intent intent)
         {
             return intent.GetIntExtra(SleepEndHourKey, DefaultSleepEndHour);
+        }
+
+        /// <summary>
+        /// True when the given hour (expected 0 to 23) lies inside the stored sleep period. The start
+        /// hour is inclusive and the end hour exclusive, so with the defaults 21 and 7 the hours 21 to
+        /// 23 and 0 to 6 are sleep hours and 7 is not. A start later than the end wraps past midnight;
+        /// equal start and end hours mean there is no sleep period. Always false when sleep hours are
+        /// switched off.
+        /// </summary>
+        public static bool IsSleepHour(this Intent intent, int hour)
+        {
+            if (!intent.GetSleepHoursEnabled())
+            {
+                return false;
+            }
+
+            int start = intent.GetStartSleepHour();
+            int end = intent.GetEndSleepHour();
+
+            if (start == end)
+            {
+                return false;
+            }
+
+            if (start < end)
+            {
+                return hour >= start && hour < end;
+            }
+
+            // The period wraps past midnight, e.g. 21 to 7.
+            return hour >= start || hour < end;
+        }
+
+        public static bool IsSleepTime(this Intent intent, DateTime dateTime)
+        {
+            return intent.IsSleepHour(dateTime.Hour);
+        }
+
+        public static bool IsSleepTime(this Intent intent)
+        {
+            // Uses the stored time, so it throws like GetTime when the time extra is missing.
+            return intent.IsSleepTime(intent.GetTime());
         }
         
     }
